In a league type that has no redline of its own, the shift-prompt ratio sent to players' devices has no usable redline behind it, so shift lights mean nothing there. Such leagues should get a sensible redline that can be tuned per scene in the Unity inspector.

The redline is picked in start from the league type, and the default branch of that switch simply breaks. m_redline_rpm has no initializer, so on a fresh component it stays at 0 for any league type without a case. Its own summary calls it the divisor for the shift-prompt ratio, and a float divided by zero doesn't throw in C#. It quietly gives a meaningless number, which probably goes straight on to the device.

I want the default branch to assign a real redline, and I want that value to be a serialized field, because the right number depends on cars this switch knows nothing about. Another case with a hard-coded figure would only cover one more league and leave the next one with the same gap. Initializing m_redline_rpm itself would be shorter, but if start ran again on the same component after a listed league, the unlisted one would inherit that league's figure. Assigning in the default branch avoids this. I choose 8000 as the starting value: it sits above the 7466 and 7644 used in the switch, so an untuned league prompts a little late rather than too early.

At 6000 rpm in an unlisted league, the present divisor of 0 gives infinity, and at 0 rpm it gives NaN. With the fallback the same inputs give 0.75 and 0. A truck league keeps 7466 whatever the new field holds, since its case still assigns its own number.

A zero typed into the inspector would bring the problem back, so the field gets a range from 1000 to 12000. That only restrains inspector input, which is enough for a private field. The value is read in start, so tuning it mid-race shows up the next time start runs. The summary on m_redline_rpm has to change too, as it describes the old behaviour. A test should pin a finite ratio for an unlisted league, and an unlisted league following a listed one on the same component.

@@ -17,9 +17,17 @@
 	private DORNEMEXGameMaster		m_gm;
 	/// <summary>
 	/// Divisor for the shift-prompt ratio, chosen in start from the current league; a league type
-	/// not listed in the switch leaves it at its default.
+	/// not listed in the switch uses m_fallback_redline_rpm.
 	/// </summary>
 	private float m_redline_rpm;
+	/// <summary>
+	/// Redline for league types that have none of their own in start, adjustable in the inspector.
+	/// The initial value is no lower than any listed redline, so an untuned league prompts late
+	/// rather than early. The range keeps it above zero, because it ends up as a divisor.
+	/// </summary>
+	[SerializeField]
+	[Range( 1000f, 12000f )]
+	private float m_fallback_redline_rpm = 8000;
 
 	private void start() {
 		m_px = DORNEMEXPhysXProvider.GetGlobal();
@@ -32,7 +40,9 @@
 				m_redline_rpm = 7644; break;
 			case LeagueType.TRUCK :
 				m_redline_rpm = 7466; break;
-			default: break;
+			// Always assign here, so that a redline from an earlier start is not carried over.
+			default :
+				m_redline_rpm = m_fallback_redline_rpm; break;
 		}
 	}
 
